When someone builds a new layer filter, adding rules leaves the name box blank, so a name describing those rules must be invented and typed by hand. A blank name should be filled in from the first rule and stay in step as rules are added, edited or deleted. A name the user typed, or one the filter already had, must never be overwritten.

At present the add, edit and delete handlers each change m_items and then call RefreshList, and nothing else happens. The first rule already says most of what a short filter name would say: a layer, a column and a value. Yet none of that reaches elName. The dialog is opened for new filters with null in place of a filter, and the result goes into the project's filter list, so a descriptive name probably matters when picking one later.

I want a small SuggestName method that the three handlers call right after changing m_items. Putting the call inside RefreshList would be shorter, but that method is probably also used while the dialog is being set up, and then merely opening a filter with a blank name would fill one in. Tying the suggestion to the handlers means it only appears after the user changes a rule. Filling the box once, on the first add, is simpler still, but correcting that rule's value afterwards would leave a name describing the old value.

To stay in step without trampling on the user, the dialog has to remember what it last proposed, in m_suggestedName. If the trimmed text in elName is non-empty and differs from that, the method returns and leaves the box alone. Since the field starts empty, a name that came with an existing filter always counts as the user's own. Clearing the box hands control back, and the next rule change proposes a name again. Text of only spaces counts as blank too.

Take a new filter and a first rule on layer "Pipes", column "Diameter", value 300. Today elName is still empty after the rule is added; with the change it reads "Pipes: Diameter 300". Editing the value to 400 today leaves the box empty, while the new code gives "Pipes: Diameter 400". If the user has typed "Large mains" in between, the same edit leaves "Large mains" in place. I use a colon and a space rather than an equals sign, because I don't want the name to claim how the value is compared. A null value formats as nothing, and the final Trim drops the trailing space, so the stored suggestion still matches the trimmed box text.

Deleting the first rule moves the suggestion on to the next one, and deleting the last rule empties the box again if the name was only a suggestion. Reading Layer.Name adds no new demand on a rule, as the grid row most likely reads it as well. Tests should pin down the suggestion after the first add, its update after an edit and a delete, and above all that a typed or existing name survives all three. Whether setting the text also clears an error mark already showing on the box still has to be checked.

@@ -88,6 +88,7 @@
                 if (f.ShowDialog(this) == DialogResult.OK)
                 {
                     m_items.Add(f.FilterItem);
+                    SuggestName();
                     RefreshList();
                 }
             }
@@ -99,6 +100,7 @@
             // Removes by the object the wrapper carries. If the same rule object appears twice in
             // m_items, only the first entry is removed.
             m_items.Remove((e.Data as LayerFilterItemWrapper).Filter);
+            SuggestName();
             RefreshList();
         }
 
@@ -115,9 +117,37 @@
                     // IndexOf still finds the original rule, because the dialog worked on a copy
                     // and m_items was not touched.
                     m_items[m_items.IndexOf(item)] = f.FilterItem;
+                    SuggestName();
                     RefreshList();
                 }
             }
+        }
+
+
+        /// <summary>
+        /// The name SuggestName last put into elName; empty while there is none.
+        /// </summary>
+        private string m_suggestedName = string.Empty;
+
+        /// <summary>
+        /// Names the filter after its first rule, as long as the user has not given it a name.
+        /// </summary>
+        private void SuggestName()
+        {
+            // Any text other than the last suggestion was typed by the user or came with the
+            // filter, so it is kept.
+            var name = (elName.Text ?? string.Empty).Trim();
+            if (name.Length > 0 && name != m_suggestedName)
+            {
+                return;
+            }
+            m_suggestedName = string.Empty;
+            if (m_items.Count > 0)
+            {
+                var first = m_items[0];
+                m_suggestedName = string.Format("{0}: {1} {2}", first.Layer.Name, first.ColumnName, first.Value).Trim();
+            }
+            elName.Text = m_suggestedName;
         }
 
 
